When a ValueLine gets a new unit while a report is attached, the line can be refreshed twice. A line that converts its value to the new unit first has its label text, line placement and label placement redone with the old number under the new unit. All three are then redone with the converted number. The first round is wasted and briefly wrong, and it multiplies when many lines switch unit together. One unit change should bring the line up to date once, with the final value, before the Unit notification goes out. Value, visibility and channel changes outside a unit change should refresh as they do now.

The expensive part of a ValueLine is what follows a change of unit or value: the label text is rebuilt, the line is placed and the label is placed. In the present code OnUnitChanged does all three as soon as it has recomputed the precision, and OnDisplayValueChanged does the same three as soon as it has rounded the value. Each method is sensible alone. The cost appears when one runs inside the other's work.

That happens on an ordinary path. FixedValueLine overrides OnUnitChanged, calls the base version first, and then calls OnDisplayValueChanged with its base value converted to the new unit. So the base method refreshes the line before the converted value exists, and the value method refreshes it again a moment later. The cause is that both methods act at once, and neither can know that a better moment is coming.

Take a fixed line at 25 °C with a report attached, switched to °F. Under the present lines the base method runs its three updates while _displayValue is still 25, so the line is labelled and placed as 25 °F. The override then passes in 77, and the three updates run again. That is six update calls, three of them for a number that was never right. Under the new lines both methods only note what they need, and after OnUnitChanged returns the three updates run once with 77.

The setter of Unit is the natural place to gather this work. It calls OnUnitChanged, including whatever a derived class adds, and only afterwards raises the notifications for Unit and IsDirty. If it holds refreshes back during that call and runs them straight after, the one refresh sees the final state. Listeners to Unit still hear of the change only when text and placement are current.

One alternative is to take the refresh out of the base OnUnitChanged and leave it to derived classes. That breaks any line that does not set a value after a unit change, since nothing would redraw it, and it puts a duty on every override. Another is to reverse the order in the fixed line, converting before calling the base. That would round the new value with the old precision, because the base method is what recomputes precision, and it would still refresh twice.

A third tempting shortcut is for OnDisplayValueChanged to return early when the rounded value equals the stored one. I reject it because an equal value does not mean the line is already drawn. FixedValueLine passes its own DisplayValue back in when a report is attached, precisely to get its first rounding and refresh. Placement also depends on the report's scale, which can probably move while the number stays put. Skipping there would save work in the wrong cases.

So I hold work back only during a unit change, and I record which kinds of work were asked for. A plain yes or no would be enough for the two main methods, but other places ask for less. The CanBeVisible setter wants only label placement, and DefaultChannel_PropertyChanged wants line and label placement without the text. A small set of flags lets these requests merge without turning a light one into a full refresh, and the work always runs in the present order: text, line, label.

Routing those two lighter places through the same request matters because a derived class may change its visibility while reacting to a new unit. Today that places the label an additional time in the middle of the change. With the new lines the placement folds into the one at the end. Outside a unit change both run at once, exactly the updates they run now. The CanBeVisible setter does not check for a report today, and I leave it that way.

Precision must not be deferred. OnDisplayValueChanged rounds the value as soon as it is called, and that rounding needs the new unit's precision, so UpdatePrecisionResolution stays an immediate call in OnUnitChanged, ahead of the request. The rounding stays immediate too, so an override that reads DisplayValue right after setting it gets the same number as before. Only the drawing work waits.

Failure needs thought. If a conversion in an override throws today, the base method has already refreshed the line for the new unit, and the exception then reaches the caller. I want the same outcome, so the setter runs the pending work in a finally block. Whatever was requested before the failure is carried out, and if nothing was requested, nothing runs. It also means the deferral can never stay switched on after an error, which would leave the line silently frozen.

Nesting is the other awkward case. A handler could set Unit again while the first change is still in progress. With a simple counter, the inner setter would raise its Unit notification while its refresh was still waiting for the outer one. Instead the setter remembers the previous state of the flag, runs what is pending when its own call ends, and restores that state. Each notification therefore follows an up-to-date line, and the outer setter runs only what was asked for later. The pending set is cleared before the updates start, so a request made during them is not lost.

Lines without a report keep their behaviour. In both OnUnitChanged and OnDisplayValueChanged the request sits inside the existing check on Report, so setting a unit or value during construction asks for nothing. An override that is reached without going through the setter also behaves as before, because the deferral flag is false and the request runs immediately. The methods that derived classes call keep their names and signatures, so FixedValueLine and CalculatedValueLine need no change.

A value change on its own costs what it costs today. If a calculated line passes 3.14159 and works to two decimals, it stores 3.14 and runs the three updates once, under the present lines and the new ones alike. The one visible difference is during a unit change: anything that watches the label or position no longer receives the intermediate state with the old number. I regard that as part of the gain, though it is worth checking that nothing leans on it.

A test should attach a report to a line whose OnUnitChanged override sets a converted value, switch its unit, and assert that placement is computed from 77 only and never from 25. It should check that the line is current when Unit is raised, and that a line which sets no value still refreshes once. Two more cases deserve pinning: an override that throws after calling the base still leaves the line refreshed and responsive to later value changes, and a visibility change outside a unit change places the label immediately. Counting calls to GetNormalizedValue in a test subclass is probably the easiest probe, if placement goes through it as I expect.

@@ -3,7 +3,9 @@
  * to a precision the derived class supplies through GetPrecision. The value is kept in display
  * units in _displayValue. ProcessLineValue and GetNormalizedValue convert it from and to the
  * report's normalised scale through Report.Normaliser, keyed by the unit's base. Changing the unit
- * or the value reruns label text and line and label placement only once a report is attached.
+ * or the value reruns label text and line and label placement only when a report is attached.
+ * While the Unit setter runs OnUnitChanged, that work is collected and then done in one go, so a
+ * derived class that also sets a converted value there does not refresh the line twice.
  * Round and the label format rely on UpdatePrecisionResolution, which ProcessReportAttached and
  * OnUnitChanged call. The line's colour follows the unit or a provider brush while UseDefaultColor
  * is set, and that flag is serialised.
@@ -23,6 +25,29 @@
     {
         #region Members
 
+        /// <summary>
+        /// The pieces of display work a change can ask for. They are flags so that requests made
+        /// during a unit change can be merged.
+        /// </summary>
+        [Flags]
+        private enum LineRefreshParts
+        {
+            None = 0,
+            LabelText = 1,
+            LinePlacement = 2,
+            LabelPlacement = 4,
+            Placement = LinePlacement | LabelPlacement,
+            All = LabelText | Placement
+        }
+
+        /// <summary>
+        /// True while the Unit setter runs OnUnitChanged; requested work is then only noted.
+        /// </summary>
+        private bool _deferRefresh = false;
+        /// <summary>
+        /// Work requested while _deferRefresh is set and not yet done.
+        /// </summary>
+        private LineRefreshParts _pendingRefresh = LineRefreshParts.None;
         private Unit _unit;
         private double _displayValue;
         private bool _useDefaultColor = true;
@@ -98,7 +123,24 @@
 
                 Unit oldValue = _unit;
                 _unit = value;
-                OnUnitChanged(oldValue, _unit);
+
+                // An override of OnUnitChanged may set a converted value after the base method has
+                // run. Holding the display work back until it returns means the line is refreshed
+                // once, with the final value.
+                bool wasDeferred = _deferRefresh;
+                _deferRefresh = true;
+                try
+                {
+                    OnUnitChanged(oldValue, _unit);
+                }
+                finally
+                {
+                    // Runs even for a nested unit change or a failed override, so the line is up
+                    // to date before the notifications below and never stays deferred.
+                    _deferRefresh = wasDeferred;
+                    RunPendingLineRefresh();
+                }
+
                 OnPropertyChanged("Unit");
                 OnPropertyChanged("IsDirty");
             }
@@ -125,7 +167,7 @@
                 this._canBeVisible = value;
                 OnPropertyChanged("CanBeVisible");
                 OnPropertyChanged(nameof(IsVisible));
-                UpdateLabelPlacement();
+                RequestLineRefresh(LineRefreshParts.LabelPlacement);
             }
         }
 
@@ -175,13 +217,12 @@
                     this.LineBrush = this._defaultBrush;
             }
 
-            // Precision comes first because UpdateLabelText formats with _valueFormat.
+            // Precision is never deferred: UpdateLabelText formats with _valueFormat, and an
+            // override that sets a value after this method rounds it with the new resolution.
             if (this.Report != null)
             {
                 UpdatePrecisionResolution();
-                UpdateLabelText();
-                UpdateLinePlacement();
-                UpdateLabelPlacement();
+                RequestLineRefresh(LineRefreshParts.All);
             }
         }
 
@@ -194,10 +235,48 @@
             if (this.Report != null) // Set after initialisation.
             {
                 _displayValue = this.Round(_displayValue);
+                RequestLineRefresh(LineRefreshParts.All);
+            }
+        }
+
+        /// <summary>
+        /// Does the given display work now, or notes it for the end of the unit change that is in
+        /// progress.
+        /// </summary>
+        private void RequestLineRefresh(LineRefreshParts parts)
+        {
+            if (_deferRefresh)
+            {
+                _pendingRefresh |= parts;
+                return;
+            }
+
+            RunLineRefresh(parts);
+        }
+
+        /// <summary>
+        /// Does the work noted during a unit change; does nothing if none was requested.
+        /// </summary>
+        private void RunPendingLineRefresh()
+        {
+            // Cleared first, so a request made while the work runs is not lost.
+            LineRefreshParts parts = _pendingRefresh;
+            _pendingRefresh = LineRefreshParts.None;
+
+            RunLineRefresh(parts);
+        }
+
+        private void RunLineRefresh(LineRefreshParts parts)
+        {
+            // The label is placed last, after its text and the line are up to date.
+            if ((parts & LineRefreshParts.LabelText) != 0)
                 UpdateLabelText();
+
+            if ((parts & LineRefreshParts.LinePlacement) != 0)
                 UpdateLinePlacement();
+
+            if ((parts & LineRefreshParts.LabelPlacement) != 0)
                 UpdateLabelPlacement();
-            }
         }
 
         protected override void ProcessLineValue(double value)
@@ -267,8 +346,7 @@
             // Only placement is redone here; the label text is not updated.
             if (e.PropertyName.Equals("Unit"))
             {
-                UpdateLinePlacement();
-                UpdateLabelPlacement();
+                RequestLineRefresh(LineRefreshParts.Placement);
             }
         }
 
